Dragging the video slider by its thumb is awkward during playback. Each small movement triggers its own seek, and playback keeps moving the thumb while the user is still holding it. While the thumb is held, it should stay where the user puts it and the video should play on undisturbed. Letting go should seek once, to the chosen place. Pressing and releasing the thumb without moving it should not seek, and a cancelled drag should put the thumb back without seeking. Slider changes made without dragging the thumb should still seek immediately.

The view wires two directions together. Playback reports a new position and ChangeSlideValue moves the slider; the slider raises ValueChanged and ChangeMediaPosition is dispatched to move the player. The existing flags, sliderDrag and sliderMediaChange, only stop one direction from echoing into the other. Despite its name, sliderDrag is not connected to any drag event in the constructor, which subscribes only to ValueChanged on the slider. So the view cannot tell a thumb that is being held from one that is at rest.

Two things follow. ValueChanged returns early only when sliderMediaChange is set, so every step of a drag dispatches another seek. And ChangeSlideValue returns early only on sliderDrag, so a position report that arrives while the user is holding the thumb still goes on to overwrite the slider's value.

Take a slider with a maximum of 100, playback a quarter of the way through, and a user who drags the thumb from 25 through 40 to 50 and pauses there. Under the present lines the changes to 40 and 50 each dispatch a seek. If a report then arrives while playback is still at 26 percent, the slider goes to 26 under the user's hand. With the new behaviour the value stays at 50 for as long as the thumb is held, nothing is dispatched for 40 or 50, and release makes one call to ChangeMediaPosition with the slider at 50.

The thumb already announces the start and end of a drag through the routed events DragStarted and DragCompleted, which bubble up to the slider, so I can attach handlers there from the constructor beside the other subscriptions. I prefer that to mouse button events on the slider, because those also cover clicks on the track, which should keep seeking at once. I also do not want to reuse sliderDrag for the hold: it marks a seek in progress, and a seek made during a hold would probably clear it too early. A separate flag keeps the two meanings apart.

The check against playback belongs in ChangeSlideValue, not only in the handler that queues it. A slide update can already be waiting on the dispatcher when the user presses the thumb, and testing the flag at the moment the value would be written catches that case too. It also means the new flag is only read and written on the UI thread, whichever thread the player raises its event on.

Release needs more care than simply seeking. If the thumb is pressed at 25 and let go without moving, playback has carried on meanwhile, and a seek to 25 would pull the video back by the length of the press. Today such a press changes no value and so causes no seek. I therefore remember the value at the start of the hold and seek only when the final value differs. A drag that ends exactly where it began counts as no move, which seems a reasonable way to back out.

A drag can also end as cancelled, for instance when the thumb loses the mouse capture. In that case I restore the remembered value while the hold flag is still set, so the ValueChanged it raises is ignored and the comparison afterwards finds nothing to seek to. I considered calling ChangeSlideValue instead, but it divides position by duration, and with no media loaded that probably gives a value the slider refuses. Restoring the old value avoids this, and if the video is playing the next position report brings the thumb up to date.

A test should pin down that a drag over several values gives exactly one seek, that position reports during a hold leave the value alone, that a press without movement and a cancelled drag give none, and that a value change outside a drag still seeks immediately. The visible cost is that the picture no longer follows the thumb during a drag. The comment at the top of the file describes the synchronisation rules, so it has to mention the hold as well.

@@ -2,10 +2,13 @@
  * Keeps a video slider and the player's position in step in both directions, and hands the player
  * to the view model, whose DataContext must already be a TrainingViewModel at construction. Two
  * flags stop a feedback loop: a slider move caused by playback is not sent back as a seek, and a
- * seek caused by the slider does not move the slider again.
+ * seek caused by the slider does not move the slider again. A third flag marks the time the user
+ * holds the slider thumb: playback then leaves the thumb alone, and the player is sent a single
+ * seek when the thumb is released.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using EvriNia.Controls.Video;
 using EvriNia.Training;
 
@@ -18,6 +21,10 @@
     {
         private bool sliderDrag;
         private bool sliderMediaChange;
+        // true while the user holds the slider thumb
+        private bool sliderHeld;
+        // slider value at the moment the thumb was pressed
+        private double sliderHeldValue;
 
         public TrainingView()
         {
@@ -25,6 +32,9 @@
             // event pro sledovani zmeny pozice videa a posouvani slideru
             videoPlayer.MediaUriPlayer.MediaPositionChanged += MediaUriPlayer_MediaPositionChanged;
             videoPlayerSlider.ValueChanged += VideoPlayerSlider_ValueChanged;
+            // The drag events come from the thumb inside the slider and bubble up to it.
+            videoPlayerSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(VideoPlayerSlider_DragStarted));
+            videoPlayerSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(VideoPlayerSlider_DragCompleted));
             (DataContext as TrainingViewModel).VideoPlayer = videoPlayer;
         }
 
@@ -36,7 +46,7 @@
         }
         private void ChangeSlideValue()
         {
-            if (sliderDrag)
+            if (sliderDrag || sliderHeld)
                 return;
 
             sliderMediaChange = true;
@@ -61,9 +71,31 @@
 
         private void VideoPlayerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (sliderMediaChange)
+            // While the thumb is held, the seek waits for the release.
+            if (sliderMediaChange || sliderHeld)
                 return;
             Dispatcher.BeginInvoke(new Action(ChangeMediaPosition));
         }
+
+        private void VideoPlayerSlider_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            sliderHeldValue = videoPlayerSlider.Value;
+            sliderHeld = true;
+        }
+
+        private void VideoPlayerSlider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // A cancelled drag puts the thumb back. The slider still counts as held here, so
+            // this change of value does not seek.
+            if (e.Canceled)
+                videoPlayerSlider.Value = sliderHeldValue;
+            sliderHeld = false;
+
+            // Without a move there is nothing to seek to. Playback went on during the hold, and
+            // a seek to the old value would pull it back.
+            if (videoPlayerSlider.Value == sliderHeldValue)
+                return;
+            ChangeMediaPosition();
+        }
     } // class
 } // namespace
